Reading a manifest only works if the caller asks for free files and archives in the same order their elements happen to appear in the document. Call GetArchives while a free file comes first and every archive slot comes back empty with null file lists. Call GetFreeFiles while an archive comes first and it returns nothing. Anything after an unexpected element is lost, and calling either getter a second time yields nothing useful. Opened manifests should give the same archives and free files whatever order the getters are called in, as often as wanted, and whether the document interleaves them or not.

Right now the read-side constructor consumes only the version and the archive count and then leaves the shared XmlTextReader parked on whatever element follows. GetFreeFiles and GetArchives each start parsing from wherever that reader currently sits. GetFreeFiles loops while the current element is named FreeFile. GetArchives runs its loop NumberOfArchives times, but each pass only does work when the current element is named Archive. Neither advances past anything else, so whichever getter is called "out of order" finds the wrong element under the reader and gives up immediately.

Take a document with MBVersion 1.0, NumberOfArchives 1, then an Archive with Path \a and one file, then a FreeFile with Path \x and CRC 5. If the caller asks for free files first, the reader sits on Archive, the while condition fails at once, and GetFreeFiles returns an empty array. GetArchives afterwards works. Swap the document so the FreeFile comes first and call GetArchives first: every pass sees FreeFile, slot 0 stays default with a null ArchiveFiles, and any caller that does a.ArchiveFiles.Select gets an ArgumentNullException. The installer happens to call GetFreeFiles and then GetArchives, and the example writer happens to emit free files before archives, so today it works only by coincidence of ordering.

The fix I want is to do the walking once, in the constructor, right after the count is read, and have the getters hand out copies of what was collected. The reader is forward-only, so any approach that keeps parsing lazy in the getters would have to either buffer or re-open the stream. Buffering everything up front is simpler and matches how small these documents are. It also means calling a getter twice returns the same data instead of an empty result the second time.

To keep the parsing rules exactly as they are, I don't want to rewrite the element handling. The free-file loop becomes a private method that reads one run of adjacent FreeFile elements. Its body stays as it is, and FreeFiles.Add(temp) now refers to a private list field named FreeFiles instead of a local. The archive loop likewise becomes a private method reading one run of adjacent Archive elements. Its Archives[i] assignments now land in a private array field named Archives, so the Name, Category, Description, file-count and File handling stay the same. The field names follow the existing PascalCase private fields like Xwriter and Mode.

A new private walker loops while the reader is on an element. A FreeFile hands the run to the free-file reader. An Archive, while slots remain, hands it to the archive reader. Anything else is passed over with Xreader.Skip and MoveToContent. When the last child of the root is done, MoveToContent lands on the root's end element, the NodeType check fails, and the walk stops.

Progress is the thing I have to be careful about, because a loop that dispatches on the current element can spin forever if a handler returns without advancing. The free-file reader is only entered when the current name is FreeFile, so its while body runs at least once: it either consumes that element or throws. The archive reader is only entered when ArchivesRead is below Archives.Length. Its for loop starts at i = ArchivesRead, so the first pass sees the Archive element and again either consumes it or throws. Archive elements beyond the declared count would otherwise stall the walker, which is why the walker skips them rather than dispatching. An Archive with no attributes makes GetAttribute(0) throw before anything is consumed, so the handlers must report failure rather than swallow it and return normally. Each handler returns false from its catch blocks and true after a clean run, and the walker stops on false.

Failure semantics should match what the getters do today. A free-file record is added once its CRC is read, before its end element. So a record whose end tag is broken is still kept, and a record that fails earlier is not, exactly as before. For archives, today a failure midway leaves slot i with whatever Path, Name, Category and Description were already assigned, and a null ArchiveFiles if the file loop didn't finish. Writing into the field array in place preserves that, since the partially filled slot stays where it is. The difference is scope: an exception now ends loading of the whole body rather than just one getter's run. Entries after a malformed one are lost either way under the old code whenever they were of the same kind, so this is the natural generalisation.

The archive loop also needs to stop when the run of Archive elements ends, not keep spinning through empty iterations. An else break after the Archive check does that. ArchivesRead = i + 1 after a completed archive lets the next run continue filling from the right slot when archives and free files are interleaved.

The count needs care. Today GetArchives allocates new ManifestArchive[NumberOfArchives], and a negative count throws OverflowException from GetArchives itself, outside its try. If the constructor allocated with the raw count, that exception would move into Open, which closes the stream and rethrows, and that is a behaviour change nobody asked for. So the constructor sizes the field with Math.Max(NumberOfArchives, 0). GetArchives keeps allocating a result of NumberOfArchives slots and Array.Copy-ing the field into it, so a negative count still throws there and a valid count returns a fresh array of exactly that length.

In write mode the read constructor never runs, so the fields need safe initial values. Today, calling GetFreeFiles on a write-mode instance dereferences a null Xreader inside the try, the catch swallows it, and the result is an empty array. GetArchives with NumberOfArchives at 0 never enters its loop and returns an empty array. Initialising FreeFiles to an empty list and Archives to an empty array keeps both results the same.

Returning copies matters because the getters now serve cached state. FreeFiles.ToArray() and the fresh archive array mean a caller that writes into the returned arrays doesn't alter what the next call sees. The per-archive ArchiveFiles arrays are still shared references. That is acceptable since the old code also handed them out directly.

Comments need to follow the behaviour. The file header currently says the getters share one forward-only reader and must be called in document order; that becomes a description of the single pass in the constructor. The free-file comment about the loop stopping at the first non-FreeFile sibling now describes one run only. The closing comment about malformed entries shortening the array should say loading ends and earlier records are kept. The GetArchives comment about slots whose element is not named Archive no longer applies and becomes one about slots parsing never reached.

With the new code, the first example document gives one archive with Path \a and one free file with Path \x and CRC 5, whichever getter comes first. The swapped document gives the same. A document with NumberOfArchives 1 but two Archive elements followed by a FreeFile gives one archive, the first, and still finds the free file after the skipped extra archive. Before, the free file was unreachable once GetArchives had stopped on the second Archive.

A test should open a manifest written by Create with free files before archives and call GetArchives before GetFreeFiles. It should assert the archive's path and file CRCs and the free file's path. Another test should interleave FreeFile, Archive, FreeFile and check that both free files come back in order. A third should check that calling each getter twice returns equal contents. It is also worth pinning that a count larger than the number of Archive elements still yields an array of that length, with the trailing slots' ArchiveFiles null.

@@ -3,9 +3,10 @@
  * archive count, archive records with per-file CRCs, and free file records. Writing goes through
  * Create (or Open in write mode), then Write calls that emit elements in call order, then Close,
  * which ends the document and the still-open root. Reading goes through Open, whose constructor
- * consumes the version and count, then GetArchives and GetFreeFiles. Those two share one
- * forward-only reader, so they must be called in the order their elements appear. Mode tells Close
- * which of the writer or reader to shut along with the shared file stream.
+ * consumes the version and count and then every Archive and FreeFile element of the root in one
+ * forward pass, so GetArchives and GetFreeFiles can be called in any order and more than once, and
+ * archives and free files may be interleaved in the document. Mode tells Close which of the writer
+ * or reader to shut along with the shared file stream.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// </summary>
         public string MBVersion;
         public int NumberOfArchives;
+        /// <summary>
+        /// Filled only in read mode, by the constructor. Archives has one slot per counted archive,
+        /// filled in the order Archive elements appear, and ArchivesRead counts the completed ones.
+        /// </summary>
+        private ManifestArchive[] Archives = new ManifestArchive[0];
+        private int ArchivesRead;
+        private List<FreeFile> FreeFiles = new List<FreeFile>();
 
         #region "Structures"
         public struct ManifestArchive
@@ -88,6 +96,10 @@
             //next element up should be the number of archives
             NumberOfArchives = Xreader.ReadElementContentAsInt();
             Xreader.MoveToContent();
+            //GetArchives rejects a negative count itself, so only size the slots here
+            Archives = new ManifestArchive[Math.Max(NumberOfArchives, 0)];
+            //read the rest of the root now, so the getters don't depend on call order
+            LoadBody();
             //Now the manifest is open and ready to go
 
             Mode = ManifestMode.Read;
@@ -112,16 +124,55 @@
         #endregion
 
         #region "Reading a Manifest"
+        /// <summary>
+        /// Returns every free file record the constructor read, in document order; a new array
+        /// each call.
+        /// </summary>
         public FreeFile[] GetFreeFiles()
         {
-            List<FreeFile> FreeFiles = new List<FreeFile>();
-            //first we have to iterate until we find some free files (shouldn't be any other elements to go past)
-
+            return FreeFiles.ToArray();
+        }
+        /// <summary>
+        /// Walks the root's remaining children once. Runs of FreeFile and Archive elements are
+        /// parsed where they stand; Archive elements past the count and any other element are
+        /// skipped. The first entry that fails ends the walk, keeping what was read before it.
+        /// </summary>
+        private void LoadBody()
+        {
+            try
+            {
+                while (Xreader.NodeType == XmlNodeType.Element)
+                {
+                    bool parsed;
+                    if (Xreader.Name == "FreeFile")
+                        parsed = ReadFreeFiles();
+                    else if (Xreader.Name == "Archive" && ArchivesRead < Archives.Length)
+                        parsed = ReadArchives();
+                    else
+                    {
+                        Xreader.Skip();
+                        Xreader.MoveToContent();
+                        parsed = true;
+                    }
+                    if (!parsed)
+                        break;
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private bool ReadFreeFiles()
+        {
+            //iterate over the run of free files the reader stands on
             try
             {
                 // Child elements are optional but are recognised only in the order Name, Category,
                 // Description, Path, CRC; one out of that order is not read into the record. The
-                // loop stops at the first sibling not named FreeFile.
+                // loop stops at the first sibling not named FreeFile, and LoadBody carries on there.
                 while (Xreader.Name == "FreeFile")
                 {
                     FreeFile temp = new FreeFile();
@@ -160,26 +211,31 @@
             }
             catch (XmlException)
             {
+                return false;
             }
             catch (Exception)
             {
-            }
-            // Any exception in the loop ends parsing, and the records added before it are still
-            // returned, so a malformed entry yields a shorter array.
-            return FreeFiles.ToArray();
+                return false;
+            }
+            // Any exception in the loop ends loading, and the records added before it are kept, so
+            // a malformed entry leaves fewer records.
+            return true;
         }
         public ManifestArchive[] GetArchives()
         {
-            // The array always has NumberOfArchives slots. A slot whose element is not named
-            // Archive, or that parsing never reached, keeps default values with null strings and a
-            // null ArchiveFiles.
-            ManifestArchive[] Archives = new ManifestArchive[NumberOfArchives];
-
-            //parse all archives, but this doesn't check to make sure a free file element didn't mistakingly get put in here
-            
+            // The array always has NumberOfArchives slots, filled in the order the Archive elements
+            // appear. A slot that parsing never reached keeps default values with null strings and
+            // a null ArchiveFiles. A new array each call.
+            ManifestArchive[] result = new ManifestArchive[NumberOfArchives];
+            Array.Copy(Archives, result, Archives.Length);
+            return result;
+        }
+        private bool ReadArchives()
+        {
+            //parse the run of archives the reader stands on into the next free slots
             try
             {
-                for (int i = 0; i < NumberOfArchives; i++)
+                for (int i = ArchivesRead; i < NumberOfArchives; i++)
                 {
                     if (Xreader.Name == "Archive")
                     {
@@ -231,19 +287,22 @@
                         Archives[i].ArchiveFiles = files;
                         Xreader.ReadEndElement();
                         Xreader.MoveToContent();
-                    }
+                        ArchivesRead = i + 1;
+                    }
+                    else
+                        break;
                 }
             }
             catch (XmlException)
             {
+                return false;
             }
             catch (Exception)
             {
-            }
-                
-            
-
-            return Archives;
+                return false;
+            }
+
+            return true;
         }
         public void WriteNumberOfArchives(int NumArchives)
         {
